The patient event cache keeps every patient for ten minutes after the last access, and a request that meets a running eviction waits up to 60 seconds before it fails. Both times are fixed, so a host that wants idle patients released sooner, or wants a stuck eviction to surface faster, cannot have that. Let whoever creates the cache choose both times for that instance and read them back. Times the cache cannot honour should be refused with an argument exception at creation. Code that creates the cache as it does today must keep ten minutes and 60 seconds.

The cache has two timings that shape how it behaves for a host. One is how long an untouched patient stays cached, and the other is how long Get is prepared to wait for an eviction that is still running. Today neither can be chosen. CreatePolicy puts the static DWELL_TIME into SlidingExpiration, and Get passes the literal 60000 to Monitor.Wait. The constructor takes only a directory and the event handlers.

That matters because the cached object is more than a value in memory. The header comment says that RemovedCallback disposes the removed entry, so the dwell time also decides when whatever a cCacheEvent holds is let go. A workstation where a user moves through many patients probably wants a short dwell, while a long-running service may prefer a longer one. Ten minutes is a sensible default, but it is only a default.

The wait has a similar tension. When the lock already exists and no entry is there, Get blocks its caller until RemovedCallback pulses, and throws InvalidOperationException if no pulse comes in time. An interactive host may not want a thread held for a full minute before it learns that something is stuck. A batch host with slow disposals may want to be more patient. Both numbers belong to the same eviction cycle, so I make them configurable together instead of leaving one of them fixed.

CreatePolicy is protected and virtual, so a subclass could already return a policy with another SlidingExpiration. I do not count that as a real option. It takes a new class to change one number, the subclass also has to remember to set RemovedCallback, and it does nothing for the literal inside Get. Turning DWELL_TIME into a writable static would be worse still, since it would change every instance at once and could shift while entries are being stored.

So the values go in through a second constructor and are held in readonly fields. The existing two-argument constructor stays and delegates to the new one with DWELL_TIME and a new EVICTION_WAIT of 60 seconds. I prefer an overload to optional parameters here. A TimeSpan cannot be a default parameter value except as default(TimeSpan), which would force zero to stand for the normal setting, and an overload also keeps the old signature for assemblies that are already compiled. The cache is created elsewhere with just a directory and handlers, and that call keeps compiling and means the same thing.

For the default path the numbers work out as before. With two arguments, the policy gets TimeSpan.FromMinutes(10), and the wait is TimeSpan.FromSeconds(60), which is the same 60000 milliseconds the literal gives now. Monitor.Wait has an overload that takes a TimeSpan, so the field can be passed without conversion and the boolean result keeps its meaning.

Now take a host that wants two minutes and five seconds. Under the present lines it can only create the cache with the fixed timings, so a patient last accessed at 10:00 becomes due for expiry at 10:10, and a Get stuck behind an eviction throws after 60 seconds. With the new constructor, the same patient becomes due at 10:02 and the stuck Get throws after about five seconds. The exception type and message stay as they are, because only the length of the wait changes.

The limits need some thought, since MemoryCache has opinions of its own. A SlidingExpiration of TimeSpan.Zero is the same value as ObjectCache.NoSlidingExpiration, so a zero dwell would quietly mean that entries never expire, the opposite of what a caller passing zero would expect. Negative values and values above 365 days are rejected by the cache, but only when an entry is stored, far from the code that chose the number. I therefore check in the constructor that the dwell is greater than zero and at most MAX_DWELL_TIME, and throw ArgumentOutOfRangeException naming the parameter.

Monitor.Wait has limits too. It treats minus one millisecond as an infinite wait and refuses anything above int.MaxValue milliseconds. An infinite wait would mean that a missed pulse hangs a caller for good, with no exception to explain it, so I do not offer it. The wait must be greater than zero and no longer than int.MaxValue milliseconds, which is a little under 25 days. The checks come first in the constructor, so a refused value throws before the MemoryCache is created and nothing is left behind to dispose.

I also expose both values as read-only properties, DwellTime and EvictionWait, next to Directory. The directory can already be read back from an instance, and a host that picks its own timings should be able to see which ones are in force. There are no setters. Changing the dwell time on a live cache would affect only entries stored afterwards, which would leave a mixture that is hard to reason about.

Several comments state the fixed numbers and would become wrong. The summary on DWELL_TIME has to say that it is the default, and the two comments around the wait in Get speak of 60 seconds where the limit now depends on the instance. The header comment should mention that the timings are chosen per instance as well. DWELL_TIME itself keeps its name, type and value, since it is public and other code may read it.

Tests should pin both constructors. The two-argument one must report ten minutes and 60 seconds. The four-argument one must report what it was given, and accept exactly 365 days. Zero and negative values for either time, a dwell one tick above 365 days, and a wait of 30 days must each throw ArgumentOutOfRangeException. A small subclass can call CreatePolicy and compare SlidingExpiration with the chosen dwell, which is steadier than waiting for a real expiry, because MemoryCache probably sweeps expired entries on its own timer and not at the exact moment.

@@ -1,6 +1,7 @@
 /*
  * Caches one cCacheEvent per patient in a MemoryCache keyed by the patient id string, each entry
- * with a sliding expiry. A lock object for each patient, kept in a dictionary, orders Get against
+ * with a sliding expiry. The expiry and the longest wait for a pending eviction are chosen per
+ * instance. A lock object for each patient, kept in a dictionary, orders Get against
  * RemovedCallback. Get finds a live entry or waits for a pending eviction, then builds and stores
  * a new entry. RemovedCallback disposes the removed entry, drops the patient's lock and wakes one
  * waiter. Dispose marks the cache, disposes all entries, then the MemoryCache.
@@ -16,10 +17,18 @@
     public class cPatientToEventCache : IDisposable
     {
         /// <summary>
-        /// Sliding expiry: an entry is removed after ten minutes without access, and each access
-        /// restarts the ten minutes.
+        /// Default sliding expiry: an entry is removed after ten minutes without access, and each
+        /// access restarts the ten minutes. An instance can be created with another dwell time.
         /// </summary>
         public readonly static TimeSpan DWELL_TIME = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest dwell time that can be chosen; MemoryCache accepts no longer sliding expiry.
+        /// </summary>
+        public readonly static TimeSpan MAX_DWELL_TIME = TimeSpan.FromDays(365);
+        /// <summary>
+        /// Default for the longest time Get waits for a pending eviction before it throws.
+        /// </summary>
+        public readonly static TimeSpan EVICTION_WAIT = TimeSpan.FromSeconds(60);
         public const String CACHE_NAME = "PatientToEventCache";
         protected MemoryCache moCache = null;
         /// <summary>
@@ -31,17 +40,69 @@
         private bool mbDisposed;
         private readonly object moDisposeLock = new object();
         private readonly string mtDirectory = null;
+        private readonly TimeSpan moDwellTime;
+        private readonly TimeSpan moEvictionWait;
 
         private readonly cEventAsyncEvents moEventHandlers;
 
+        /// <summary>
+        /// Creates a cache with the default timings DWELL_TIME and EVICTION_WAIT.
+        /// </summary>
         public cPatientToEventCache(string ptDirectory, cEventAsyncEvents poEventHandlers)
-        {
+            : this(ptDirectory, poEventHandlers, DWELL_TIME, EVICTION_WAIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own timings. poDwellTime is the sliding expiry of each entry,
+        /// poEvictionWait the longest time Get waits for a pending eviction.
+        /// </summary>
+        public cPatientToEventCache(string ptDirectory, cEventAsyncEvents poEventHandlers,
+            TimeSpan poDwellTime, TimeSpan poEvictionWait)
+        {
+            // Zero would mean "no sliding expiry" to the MemoryCache, so entries would never expire.
+            if (poDwellTime <= TimeSpan.Zero || poDwellTime > MAX_DWELL_TIME)
+            {
+                throw new ArgumentOutOfRangeException("poDwellTime", poDwellTime,
+                    "dwell time must be greater than zero and at most 365 days");
+            }
+            // Monitor.Wait takes at most int.MaxValue milliseconds. An infinite wait is not offered,
+            // because a missing pulse would then block the caller forever.
+            if (poEvictionWait <= TimeSpan.Zero || poEvictionWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("poEvictionWait", poEvictionWait,
+                    "eviction wait must be greater than zero and at most int.MaxValue milliseconds");
+            }
+            this.moDwellTime = poDwellTime;
+            this.moEvictionWait = poEvictionWait;
             this.mtDirectory = ptDirectory;
             this.moEventHandlers = poEventHandlers;
             this.moCache = new MemoryCache(CACHE_NAME);
             this.moPatientLocks = new Dictionary<Guid, object>();
         }
 
+        /// <summary>
+        /// Sliding expiry used for the entries of this instance.
+        /// </summary>
+        public TimeSpan DwellTime
+        {
+            get
+            {
+                return this.moDwellTime;
+            }
+        }
+
+        /// <summary>
+        /// Longest time Get of this instance waits for a pending eviction.
+        /// </summary>
+        public TimeSpan EvictionWait
+        {
+            get
+            {
+                return this.moEvictionWait;
+            }
+        }
+
         public string Directory
         {
             get
@@ -78,7 +139,7 @@
             return new CacheItemPolicy
             {
                 Priority = CacheItemPriority.Default,
-                SlidingExpiration = DWELL_TIME,
+                SlidingExpiration = this.moDwellTime,
                 RemovedCallback = RemovedCallback,
             };
         }
@@ -101,14 +162,14 @@
                     }
                 }
                 // An existing lock with no entry means an eviction may still be running; wait
-                // for RemovedCallback to pulse, up to 60 seconds.
+                // for RemovedCallback to pulse, at most for the eviction wait of this instance.
                 if (!lbNew && !this.moCache.Contains(lcPatientId))
                 {
                     // Example: a patient's entry expires and its callback is still running. Get
                     // finds the lock but no entry, waits here, and RemovedCallback pulses after
-                    // removing the lock. If 60 seconds pass without a pulse, Wait returns false
-                    // and Get throws.
-                    if (!Monitor.Wait(lcLock, 60000))
+                    // removing the lock. If the eviction wait passes without a pulse, Wait
+                    // returns false and Get throws.
+                    if (!Monitor.Wait(lcLock, this.moEvictionWait))
                     {
                         throw new InvalidOperationException("Error while waiting for RemoveCallback");
                     }
